Converting an AUS steel material reads the source's thickness-dependent strength twice whenever one is present: once to test it and again to convert it. This runs for every material in a model, so the read should happen only once, with conversion results unchanged.

The MaterialStrength assignment in the object initializer evaluates source.MaterialStrength once for the null test and then, if the value is not null, a second time as the argument to ctx.Import. This runs for each AUS steel material converted, so a material with a thickness-dependent strength always pays for one read too many. The gain is modest: if the property is a plain stored value, the extra read costs almost nothing. If the getter computes or builds its value, the waste is real, and the object tested for null is then not the object imported. Which of the two applies on the source type still has to be checked, but a single read is right either way.

I put the read, the null test and the import in a small private static method, ConvertStrength, which takes the context and the source material. A local declared ahead of the initializer would also do, but it would move the read before those of the other properties. Calling the method from the initializer keeps both the read and the import exactly where they happen now, after PhiOMFu. I also decide against remembering converted strengths between materials: two results could then share one nested object, which is a visible change and not mine to make here.

Take a source whose MaterialStrength holds an object S. Today the getter runs twice and ctx.Import receives the value of the second read; afterwards the getter runs once and ctx.Import receives that same value, still in one call. For a source whose MaterialStrength is null, the getter runs once both before and after, ctx.Import is not called, and the result holds null.

An exception thrown by ctx.Import still leaves the initializer at the same point, so Properties and MaterialSucceeded are not reached in that case, just as now. A test should use a context that counts imports and pin down one import of the very object the source returned, and none with a null result when the source has no strength. Counting the getter's calls as well would fix the single read, provided the source type allows the property to be substituted.

@@ -61,9 +61,7 @@
 				Fu = source.Fu,
 				PhiOMFy = source.PhiOMFy,
 				PhiOMFu = source.PhiOMFu,
-				MaterialStrength = source.MaterialStrength is null
-					? null
-					: ctx.Import<MaterialStrengthOnThickness>(source.MaterialStrength),
+				MaterialStrength = ConvertStrength(ctx, source),
 			};
 
 			// The logged values are read from the result, so they show exactly what was copied.
@@ -72,5 +70,18 @@
 
 			return result;
 		}
+
+		// Runs for every converted material, so the source strength is read only once: the value
+		// tested for null is the same one that is handed to the context.
+		private static MaterialStrengthOnThickness? ConvertStrength(
+			IConverterContext<PrideZa.DataModel.Entity, PrideZa.DataModel.Entity> ctx,
+			Source.Materials.Steel.MaterialSteelAUS source)
+		{
+			var strength = source.MaterialStrength;
+			if (strength is null)
+				return null;
+
+			return ctx.Import<MaterialStrengthOnThickness>(strength);
+		}
 	}
 }
